Printing a record document or opening a link can crash the application today. If the PDF cannot be written, for example because the previous copy of the same document is still open in a viewer or the folder is not writable, the exception escapes unhandled. The same happens when the shell has no program for an address. Both cases should show a clear warning and leave the app running. Warnings from printing also appear under the "Kaydedilemedi" (could not save) title, which is misleading. Each failure should carry a title that fits what went wrong.

Right now `Gezgin.Yazdir` runs the whole export through `KayitIslemleri.Dene`. That method catches only `DogrulamaHatasi` and `Hata`, passes the text to `Ileti.Uyar` and returns false. Anything else passes straight through. The export step is file work: `DisaAktar.Pdf` writes a file into the export folder and then opens it. The file name is built the same way every time, as `{belge}-{GorunumAdi}-{id}`. If a user prints the "hastane-sevk" form for sakin 5 twice while the first PDF is still open in a viewer that locks it, the second write probably fails with an `IOException`. A read-only or protected folder would give an `UnauthorizedAccessException`. Neither is a `Hata`, so today the button click ends in an unhandled exception.

Opening the file is the second gap. The main window sets `DisaAktar.Acici = Ileti.Baglanti`, so the PDF is probably opened through `Ileti.Baglanti`. That method calls `Process.Start` with `UseShellExecute = true` and nothing around it. With no program associated with PDFs, or with a bad path, the shell raises a `Win32Exception`. The same method also opens plain links from pages, such as the WhatsApp link on the medication page, so a missing handler crashes there as well. Blank addresses are already skipped, and that part stays.

The title problem sits in `Ileti.Uyar`. It always uses "Kaydedilemedi". That fits saving and deleting, which is what most `Dene` callers do. It is wrong for a failed print, and wrong for a link that would not open.

Here is the plan. `Uyar` gets an optional `baslik` that defaults to "Kaydedilemedi", so every existing call reads the same. `Dene` gets a matching optional `baslik` and passes it to both of its `Uyar` calls. The wrapper in the other part of the program calls `Dene(app, islem)` with two arguments and keeps working unchanged. `Yazdir` passes "Yazdırılamadı". Inside its lambda, only `IOException` and `UnauthorizedAccessException` around `DisaAktar.Pdf` are caught. They are reported with the file name and a hint to close a copy that is open elsewhere, followed by the system message. `Baglanti` catches `Win32Exception` and `InvalidOperationException` from `Process.Start` and warns under "Açılamadı", naming the address. That needs `System.ComponentModel` for `Win32Exception`. `IOException` already comes from the implicit usings that the file relies on for `Action` and `InvalidOperationException`.

I considered widening `Dene` itself to catch IO errors. It is also used around `app.Sil` and other record operations, and I do not want to change what those do on unexpected failures as part of this work. I also considered turning the IO error into a `Hata` so that `Dene` shows it. But nothing here constructs a `Hata`, and I would be guessing at its constructor. Calling `Ileti.Uyar` directly inside the lambda keeps the scope narrow. One consequence: after such a warning, `Dene` returns true, because the exception never reaches it. `Yazdir` discards that result, so nobody can observe it.

Edge cases. If the PDF is written but cannot be opened, the file stays in the export folder and the user sees the "Açılamadı" warning from `Baglanti`, not a crash. `Baglanti("")` or an address of spaces still returns without doing anything. A `DogrulamaHatasi` raised while filling the document still shows its joined, de-duplicated messages, now under "Yazdırılamadı". Save flows that call `Dene` without a title keep "Kaydedilemedi" exactly. The doc comments on `Yazdir`, `Baglanti` and `Dene`, and the inline comment in `Baglanti`, need updating to mention the warnings and the title.

Two examples. First, `Yazdir("sakin", 5, "hastane-sevk")` while the previous PDF is locked. Today the `IOException` leaves the handler uncaught. After the change, a warning titled "Yazdırılamadı" names the file, and the window stays open. Second, `Ileti.Baglanti` given a link with no registered handler. Today it throws a `Win32Exception` to the caller. After the change, a warning titled "Açılamadı" names the address. Tests should cover these cases: `Dene` without a title still uses "Kaydedilemedi", `Dene` with a title uses it for both exception kinds, and a blank address still does nothing.

@@ -3,6 +3,7 @@
  * Navigation calls forward to AnaPencere and throw InvalidOperationException when no window is
  * registered. Edits open FormPenceresi modally, and KayitIslemleri turns Hata into a message box.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using CY.Belge;
@@ -29,31 +30,48 @@
     public static bool Duzenle(string tablo, long id) => FormPenceresi.Goster(App, tablo, id, null) is not null;
     public static long? YeniKayit(string tablo, object? onDegerler = null) => FormPenceresi.Goster(App, tablo, null, onDegerler);
 
-    /// <summary>Belgeyi kaydın d.BelgeYaz kaydıyla doldurur, PDF'i dışa aktarım klasörüne yazar ve açar.</summary>
+    /// <summary>
+    /// Belgeyi kaydın d.BelgeYaz kaydıyla doldurur, PDF'i dışa aktarım klasörüne yazar ve açar.
+    /// Dosya yazılamazsa ya da belge doldurulamazsa "Yazdırılamadı" başlıklı uyarı gösterir.
+    /// </summary>
     public static void Yazdir(string tablo, long id, string belge) =>
-        KayitIslemleri.Dene(App, () => DisaAktar.Pdf(App, BelgeServisi.KayitBelgesi(App, tablo, id, belge), $"{belge}-{App.GorunumAdi(tablo, id)}-{id}"));
+        KayitIslemleri.Dene(App, () =>
+        {
+            var dosyaAdi = $"{belge}-{App.GorunumAdi(tablo, id)}-{id}";
+            try { DisaAktar.Pdf(App, BelgeServisi.KayitBelgesi(App, tablo, id, belge), dosyaAdi); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Ileti.Uyar($"\"{dosyaAdi}\" PDF olarak yazılamadı. Aynı belge başka bir programda açıksa kapatıp yeniden deneyin.\n{e.Message}", "Yazdırılamadı");
+            }
+        }, "Yazdırılamadı");
 }
 
 public static class Ileti
 {
-    /// <summary>Adresi kabukla açar.</summary>
+    /// <summary>Adresi kabukla açar; açılamazsa "Açılamadı" başlıklı uyarı gösterir.</summary>
     public static void Baglanti(string adres)
     {
-        // Blank addresses are ignored; others are opened through the shell.
-        if (!string.IsNullOrWhiteSpace(adres)) Process.Start(new ProcessStartInfo(adres) { UseShellExecute = true });
+        // Blank addresses are ignored; others are opened through the shell, and a missing handler
+        // or a bad path is reported to the user instead of escaping to the caller.
+        if (string.IsNullOrWhiteSpace(adres)) return;
+        try { Process.Start(new ProcessStartInfo(adres) { UseShellExecute = true }); }
+        catch (Exception e) when (e is Win32Exception or InvalidOperationException)
+        {
+            Uyar($"\"{adres}\" açılamadı.\n{e.Message}", "Açılamadı");
+        }
     }
 
-    internal static void Uyar(string mesaj) => MessageBox.Show(mesaj, "Kaydedilemedi", MessageBoxButton.OK, MessageBoxImage.Warning);
+    internal static void Uyar(string mesaj, string baslik = "Kaydedilemedi") => MessageBox.Show(mesaj, baslik, MessageBoxButton.OK, MessageBoxImage.Warning);
 }
 
 public static class KayitIslemleri
 {
-    /// <summary>İşlemi çalıştırır; Hata'da iletiyi gösterip false döner.</summary>
-    public static bool Dene(Uygulama app, Action islem)
+    /// <summary>İşlemi çalıştırır; Hata'da iletiyi verilen başlıkla (varsayılan "Kaydedilemedi") gösterip false döner.</summary>
+    public static bool Dene(Uygulama app, Action islem, string baslik = "Kaydedilemedi")
     {
         try { islem(); return true; }
-        catch (DogrulamaHatasi d) { Ileti.Uyar(string.Join("\n", d.Hatalar.Values.Prepend(d.Message).Distinct())); }
-        catch (Hata h) { Ileti.Uyar(h.Message); }
+        catch (DogrulamaHatasi d) { Ileti.Uyar(string.Join("\n", d.Hatalar.Values.Prepend(d.Message).Distinct()), baslik); }
+        catch (Hata h) { Ileti.Uyar(h.Message, baslik); }
         return false;
     }
 
